At startup, every pending operation record of type 2 is loaded and then deleted, whichever enterprise code it was saved under. Where one database serves several codes, records get picked up by the wrong enterprise. Restore and clear only the current enterprise's records, leaving others stored.

When the main form closes, each pending entry goes into operadata with RegCode taken from the current EntpCode. bgwANotice_DoWork reads those rows back with a filter on Type=2 only, hands them to LoadData.SetStaticList, and deletes everything with Type=2. The stored RegCode is neither selected nor compared, so the owner is lost on the way back. When the form next closes, whatever is still pending is saved under whichever code is current then.

Suppose the table holds one type 2 row with RegCode A01 and one with B02, and the program runs as A01. Today both rows are loaded and both are deleted. With the code in the condition, only the A01 row is loaded and removed, and the B02 row waits until the program runs as B02. If only the B02 row exists, the list comes back empty and the existing count check skips the delete altogether.

The read and the delete must agree exactly, otherwise rows are removed without being loaded or are loaded twice, so I build one condition string and use it for both. The value comes from one small helper that the closing handler also uses, so saving and matching share the same source and the same size of 30. I could select RegCode and filter in the loop instead, but the delete would still need its own condition. Each command gets a fresh parameter, because a parameter object may not be reusable across commands.

A plain equality would strand rows whose RegCode is null, so both sides go through ifnull and a missing code matches a null or empty one. What is written on closing does not change. EntpCode is probably set before this worker starts, but that still has to be checked, since an empty code would leave the enterprise's rows waiting. A test should pin down the two-code case, the case with only another enterprise's rows, and the null code.

@@ -20,7 +20,7 @@
             {
                 DbParameter[] P_YZ01 = new DbParameter[]{ 
                     //沉淀表参数
-                     DBFactory.CreateParameter("?RegCode",       DbType.String,30,Evsatra.Common.SysCommon.Global.GetInstance().EntpCode),
+                     CreateRegCodeParameter(),
                      DBFactory.CreateParameter("?Num",           DbType.Int64,Busi.Entity.LoadData.listLD[i].LoadCount),
                      DBFactory.CreateParameter("?WriteTime",     DbType.String,30,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
                      DBFactory.CreateParameter("?OperaType",     DbType.Int16,Busi.Entity.LoadData.listLD[i].ELRALOR.OperaType),
@@ -303,19 +303,30 @@
             timerUpdateSp.Stop();
         }
 
+        /// <summary>
+        /// 当前企业编码参数，保存、读取、删除沉淀表记录时共用
+        /// </summary>
+        /// <returns></returns>
+        private DbParameter CreateRegCodeParameter()
+        {
+            return DBFactory.CreateParameter("?RegCode", DbType.String, 30, Evsatra.Common.SysCommon.Global.GetInstance().EntpCode);
+        }
+
         private void bgwANotice_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            string strSql = "SELECT OperaType,OperaTime,OrderNo,OrderTime,SupplierName,GoodCode,GoodName,Factory,ConvertRate,BatchNo,MftDate,UsefulDate,Unit,Style,ApvNo,Quantity,Price,TotalAmt from operadata where Type=2 ";
+            //只处理当前企业的记录，其他企业的记录保留
+            string strWhere = " where Type=2 and ifnull(RegCode,'')=ifnull(?RegCode,'') ";
+            string strSql = "SELECT OperaType,OperaTime,OrderNo,OrderTime,SupplierName,GoodCode,GoodName,Factory,ConvertRate,BatchNo,MftDate,UsefulDate,Unit,Style,ApvNo,Quantity,Price,TotalAmt from operadata" + strWhere;
             List<Busi.Entity.Evsatra_UpLoad> lstUp = new List<Busi.Entity.Evsatra_UpLoad>();
 
-            lstUp = DBHelper.ReaderToList<Busi.Entity.Evsatra_UpLoad>(strSql);
+            lstUp = DBHelper.ReaderToList<Busi.Entity.Evsatra_UpLoad>(strSql, CommandType.Text, new DbParameter[] { CreateRegCodeParameter() }, null);
             for (int i = 0; i < lstUp.Count; i++)
             {
                 Busi.Entity.LoadData.SetStaticList(lstUp[i]);
             }
             if (lstUp.Count > 0)
             {
-                DBHelper.ExecuteNonQuery(" delete from operadata where Type=2 ");
+                DBHelper.ExecuteNonQuery(" delete from operadata" + strWhere, CommandType.Text, new DbParameter[] { CreateRegCodeParameter() }, null);
             }
         }
 
